On .NET Framework the `PlaceholderText` shim for text boxes works only in the simplest case.

- **Multiline boxes show nothing.** The shim relies on the edit control's cue banner, which Windows ignores for multiline boxes. A multiline box with placeholder text stays blank, unlike on .NET Core.
- **The placeholder disappears after handle re-creation.** Changing `RightToLeft` or `Multiline` re-creates the handle. If the placeholder was set after the handle existed, it is lost.
- **Handlers pile up.** Setting it repeatedly before the handle exists stacks up handlers.

The placeholder should appear in multiline boxes too, survive handle re-creation, and be wired only once per box.

The `PlaceholderText` extension setter stores the text in the `Placeholders` weak table. It returns early off Windows, and then does one of two things. If the handle already exists, it sends `EM_SETCUEBANNER` right away. Otherwise it subscribes a fresh lambda to `HandleCreated` that sends the message later. That one message is the whole mechanism. Its doc comment already hedges: "a cue banner where Windows draws one".

Windows does not draw one for multiline edit controls. `EM_SETCUEBANNER` is documented for single-line edits only, so a multiline `TextBox` accepts the message and shows nothing. Forms written against .NET Core's `PlaceholderText` expect the grey hint in notes or comment fields as well. On net48 those fields simply look empty. That is the gap I want to close.

The setter's two branches also have weaknesses of their own.

- **The handle-exists branch.** When the handle already exists, the cue banner is sent once and nothing else is remembered. WinForms re-creates the native handle for several property changes, and `RightToLeft` and `Multiline` are the usual ones, probably among others. The new edit control starts without a cue banner, and nothing sends it again.
- **The handle-missing branch.** When the handle does not exist yet, every assignment adds another `HandleCreated` lambda. Setting the text three times during form construction means three messages on handle creation, and three again on every later re-creation.

All three problems come from the same shape: a fire-and-forget message with no per-box state. So I want one small object per box that owns the placeholder behaviour for that box's lifetime.

A `NativeWindow` subclass fits. It lives in WinForms, which the file already uses. It can attach to the box's handle and see `WM_PAINT`. I keep it in a second `ConditionalWeakTable<TextBox, PlaceholderHook>` and fetch it with `GetValue`, so it is created exactly once per box. The hook references its key, but the table's ephemeron semantics keep that from leaking.

In its constructor the hook subscribes once to four events:

- `HandleCreated`, to reattach and resend the cue banner.
- `HandleDestroyed`, to release the handle so the dead window does not keep the hook rooted.
- `TextChanged` and `Resize`, to invalidate multiline boxes.

The setter then only has to call `Apply` when a handle already exists, and otherwise wait for `HandleCreated`. `Apply` assigns the current handle if it differs from the one held, sends `EM_SETCUEBANNER` as before and invalidates the box. That invalidation is what makes a placeholder changed at run time show up in a multiline box.

For multiline boxes the hook paints the text itself. In `WndProc` it lets the edit control paint first. Then, if the box is multiline, empty (`TextLength == 0`) and has a non-empty placeholder, it draws over the result. It draws with `TextRenderer.DrawText` in `SystemColors.GrayText`, using the box's font, inside the client rectangle inset by one pixel horizontally. The flags are `TextBoxControl | WordBreak | NoPrefix`. Right alignment and RTL reading order are added when `RightToLeft` is `Yes`.

I considered other approaches and rejected them:

- **Painting unconditionally in the setter, or overlaying a label.** The edit control would erase the drawing on its next paint, and a label would steal clicks and focus.
- **Putting grey text into `Text`.** Code reading `Text` would see the placeholder, so that is out.
- **Drawing for single-line boxes too.** I leave single-line boxes on the native cue banner. Windows does that better, including the behaviour when focused. The `Multiline` check in the paint path keeps the two from doubling up.

The invalidation on `TextChanged` matters for multiline boxes. When the first character is typed, the edit control may repaint only the line it changed. The rest of a wrapped placeholder would stay on screen. `Resize` matters for the same reason, because the wrap points move with the width. Both handlers only invalidate when the box is multiline and has a handle, so single-line boxes pay nothing.

Some paths stay as they are:

- **Non-Windows.** The early return for non-Win32NT platforms stays, so nothing changes there and no hook is created.
- **The getter.** It is untouched.
- **Empty values.** Setting an empty or null value still stores `string.Empty`. The hook then sends an empty cue banner and paints nothing, because the draw path returns on an empty placeholder.
- **Switching to multiline.** The `Multiline` setter very probably re-creates the handle. A box switched to multiline after its placeholder was set gets a fresh `HandleCreated`, and the hook attaches to the new window and starts painting.

Here is how one multiline box behaves. Take a box with `Multiline = true` and `PlaceholderText = "Notes"` set in the constructor. Today the lambda sends `EM_SETCUEBANNER` on handle creation, Windows ignores it, and the box is blank. With the hook, every `WM_PAINT` on the empty box ends with "Notes" drawn in grey at the top left. Typing "a" raises `TextChanged`, the box is invalidated, `TextLength` is 1, and only the typed text shows.

Now a single-line box whose handle exists when `PlaceholderText = "Search"` is assigned, and whose `RightToLeft` is later set to `Yes`. Today the banner shows until the re-creation and then is gone for good. With the hook, `HandleCreated` calls `Apply` on the new handle and "Search" returns. Assigning the text three times before the handle exists now creates one hook, so handle creation sends one message instead of three.

`Apply` releases a previously held handle before assigning the new one. I guard that release with a check against `IntPtr.Zero`, so the first attach does not release anything. `SetCueBanner` and `SendMessage` keep their signatures. The doc comment on `PlaceholderText` has to change to say that multiline boxes get a hand-drawn placeholder.

A test should pin down three things:

- After `RecreateHandle` on a single-line box, `EM_GETCUEBANNER` still returns the placeholder.
- Repeated assignments before the handle exists result in a single hook.
- A multiline box with text does not get the placeholder painted. That is checkable by rendering it to a bitmap with and without text.

@@ -85,9 +85,11 @@
 
         private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
 
+        private static readonly ConditionalWeakTable<TextBox, PlaceholderHook> PlaceholderHooks = new();
+
         extension(TextBox box)
         {
-            /// <summary>The cue text shown while the box is empty: a cue banner where Windows draws one.</summary>
+            /// <summary>The cue text shown while the box is empty: a cue banner where Windows draws one, painted by hand in multiline boxes.</summary>
             public string PlaceholderText
             {
                 get => Placeholders.TryGetValue(box, out var text) ? text : string.Empty;
@@ -97,10 +99,9 @@
                     Placeholders.Add(box, value ?? string.Empty);
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                         return;
+                    var hook = PlaceholderHooks.GetValue(box, b => new PlaceholderHook(b));
                     if (box.IsHandleCreated)
-                        SetCueBanner(box);
-                    else
-                        box.HandleCreated += (_, _) => SetCueBanner(box);
+                        hook.Apply();
                 }
             }
         }
@@ -134,10 +135,65 @@
 
         private const int EM_SETCUEBANNER = 0x1501;
 
+        private const int WM_PAINT = 0x000F;
+
         private static void SetCueBanner(TextBox box)
             => SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, box.PlaceholderText);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        /// <summary>Keeps a box's placeholder across handle re-creation and paints it where the edit control shows no cue banner.</summary>
+        private sealed class PlaceholderHook : NativeWindow
+        {
+            private readonly TextBox box;
+
+            public PlaceholderHook(TextBox box)
+            {
+                this.box = box;
+                box.HandleCreated += (_, _) => Apply();
+                box.HandleDestroyed += (_, _) => ReleaseHandle();
+                box.TextChanged += (_, _) => Repaint();
+                box.Resize += (_, _) => Repaint();
+            }
+
+            /// <summary>Attaches to the box's current handle and shows the placeholder the way that handle can.</summary>
+            public void Apply()
+            {
+                if (Handle != box.Handle)
+                {
+                    if (Handle != IntPtr.Zero)
+                        ReleaseHandle();
+                    AssignHandle(box.Handle);
+                }
+                SetCueBanner(box);
+                box.Invalidate();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_PAINT && box.Multiline && box.TextLength == 0)
+                    DrawPlaceholder();
+            }
+
+            private void Repaint()
+            {
+                if (box.Multiline && box.IsHandleCreated)
+                    box.Invalidate();
+            }
+
+            private void DrawPlaceholder()
+            {
+                var text = box.PlaceholderText;
+                if (text.Length == 0)
+                    return;
+                var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+                if (box.RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                using var graphics = box.CreateGraphics();
+                TextRenderer.DrawText(graphics, text, box.Font, Rectangle.Inflate(box.ClientRectangle, -1, 0), SystemColors.GrayText, flags);
+            }
+        }
     }
 }
